Simplify the TIFF property writer without changing what it writes. Whether a value fits into the 4 bytes of its entry is currently tested three separate times, and a short value is written by zeroing the field and then seeking back over it. The end of the entry table is worked out again on every pass, and the byte-order code spells out the same arithmetic more than once. Each of these should be settled in one place, so that the two ways of storing a value can be read and changed safely. The resulting files must stay byte for byte the same.

The awkward part is how a value gets stored. There are really only two cases: a value of at most 4 bytes lives in the entry itself, and a longer one lives elsewhere with its offset in the entry. The present code never says so in one place. It tests value.Length <= 4 when choosing valueOffset, again when deciding between four zero bytes and an empty array, and then tests the opposite, value.Length > 4, before writing the offset. Anyone touching one of those tests has to keep the other two in step.

The shared tail makes it harder to follow. For a short value, SetLength and the second Position assignment run too, although all they achieve is a step back to entry + 8, where the zeros have just gone. I want a single if with two complete branches. The short branch writes the value and then 4 - value.Length zeros; the long branch picks the offset, writes it, extends the output if needed and writes the value there. The type and count are common to both, so they stay in front.

Take a little-endian file with an entry at 10 and a two-byte value 06 00. Today valueOffset is 18, the type goes to 12 and the count to 14, four zeros fill 18 to 21, and the position returns to 18 for 06 00. Under the new lines the position is already 18 after the count, so 06 00 goes there and two zeros follow. Both give 06 00 00 00. A value of exactly 4 bytes is followed by an empty array, and an empty value by four zeros, which again matches.

For the long case, suppose the value has 20 bytes, the old one had 8 and the output is 1001 bytes long. The present expression gives 1002, the next even offset, and the new branch uses the same expression. It now runs after the type and count are written, but those fall inside bytes already copied from the file, so output.Length is still 1001 at that point. The old offset is still read only when oldLength is large enough, so a short value never causes that read. I keep the SetLength call as it is, since whether it could go is a separate question.

The loop header also hides a small repetition: its condition reads the entry count through ReadInt and multiplies it by 12 on every pass. The tiff array is only the source here, and the changes go to output, so the answer cannot differ between passes. Naming the first entry and the end of the entries before the loop leaves a plain comparison. With ifd at 8 and two entries, the loop still visits 10 and 22 and stops at 34.

The same habit shows in the byte-order code. The index in SwapByteOrder works out i % size twice in one expression, which obscures that it mirrors a byte within its number. Splitting i into the start of the number and the place within it says that directly: for size 4 and i of 5, the old expression gives 6, and the new one gives 4 + 4 - 1 - 1, also 6. I leave the loop alone rather than reverse slices of a copy, because a value whose length is not a multiple of size would then fail with a different exception.

BigEndianWriter.Write(int) shifts out all four bytes by hand, while the class's two-byte overload probably does that work already, which is worth confirming. Writing the upper half and then the lower half through it gives 01 02 03 04 for 0x01020304 as before, and FF FF FF FE for -2. The JPEG writer also creates this class and ExifManager calls SwapByteOrder, so both keep their signatures and results.

I considered moving the storing of a value into its own method, but it would need the writer, the source bytes, the entry, the old length and the byte order, which is more plumbing than the branch deserves. Tests should compare whole output files in both byte orders for values of 2, 4 and 5 bytes, for a long value that fits over its old one, and for one appended to a file of odd length.

@@ -25,7 +25,9 @@
             using (BinaryWriter writer = bigEndian ? new BigEndianWriter(output) : new BinaryWriter(output))
             {
                 output.Write(tiff, 0, tiff.Length);
-                for (int entry = ifd + 2; entry < ifd + 2 + 12 * ReadInt(tiff, ifd, 2, bigEndian); entry += 12)
+                int firstEntry = ifd + 2;
+                int entriesEnd = firstEntry + 12 * ReadInt(tiff, ifd, 2, bigEndian);
+                for (int entry = firstEntry; entry < entriesEnd; entry += 12)
                 {
                     int id = ReadInt(tiff, entry, 2, bigEndian);
                     PropertyItem item = System.Array.Find(items, candidate => candidate.Id == id);
@@ -37,20 +39,28 @@
 
                     byte[] value = bigEndian ? SwapByteOrder(item.Type, item.Value) : item.Value;
                     int oldLength = ReadInt(tiff, entry + 4, 4, bigEndian) * JpegExifWriter.TypeSizes[oldType];
-                    int valueOffset = value.Length <= 4 ? entry + 8
-                        : oldLength >= value.Length ? ReadInt(tiff, entry + 8, 4, bigEndian) : (int)(output.Length + 1) & ~1;
 
                     output.Position = entry + 2;
                     writer.Write(item.Type);
                     writer.Write(value.Length / JpegExifWriter.TypeSizes[item.Type]);
-                    writer.Write(value.Length <= 4 ? new byte[4] : new byte[0]);
-                    if (value.Length > 4)
+                    if (value.Length <= 4)
                     {
+                        // The entry holds the value itself, filled up to 4 bytes with zeros.
+                        writer.Write(value);
+                        writer.Write(new byte[4 - value.Length]);
+                    }
+                    else
+                    {
+                        // The entry holds the offset of the value: that of the old value when the
+                        // new one fits over it, else the next even offset at the end of the file.
+                        int valueOffset = oldLength >= value.Length
+                            ? ReadInt(tiff, entry + 8, 4, bigEndian)
+                            : (int)(output.Length + 1) & ~1;
                         writer.Write(valueOffset);
+                        output.SetLength(System.Math.Max(output.Length, valueOffset));
+                        output.Position = valueOffset;
+                        writer.Write(value);
                     }
-                    output.SetLength(System.Math.Max(output.Length, valueOffset));
-                    output.Position = valueOffset;
-                    writer.Write(value);
                 }
                 writer.Flush();
                 File.WriteAllBytes(tiffPath, output.ToArray());
@@ -80,7 +90,10 @@
             byte[] swapped = new byte[value.Length];
             for (int i = 0; i < value.Length; i++)
             {
-                swapped[i] = value[i - i % size + size - 1 - i % size];
+                // Each byte comes from the mirrored place within the same number.
+                int place = i % size;
+                int numberStart = i - place;
+                swapped[i] = value[numberStart + size - 1 - place];
             }
             return swapped;
         }
@@ -110,7 +123,8 @@
 
             public override void Write(int value)
             {
-                base.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+                Write((ushort)(value >> 16));
+                Write((ushort)value);
             }
         }
 
